When the private phone line is closed, the contact panel barely says so. The call button gets a "disabled" class, but the status line still carries the maximum wait time and the button still gets its link. Visitors cannot tell why the button looks inactive or when they can ring.

Let a page optionally supply a short closed text and some further paragraphs, such as opening hours. While the line is closed, the text should replace the wait time, the paragraphs should appear just above the button, and the button should have no link. Pages that supply no closed text must render as today.

The panel already knows whether the private phone line is open, through isPhonePrivateVisible, but it uses that knowledge in one spot only: the button's UserClasses becomes "disabled" when the flag is false and an empty string when it is true. Nothing else in the button or the status line looks at the flag. The status line always prints MaxWaitTimePhone, and ButtonHrefLink always receives CallPrivate?.ButtonLink.

The result is a contradictory view when the line is closed. A visitor sees a wait time, which suggests that someone answers, next to a button that is only styled as inactive. There is no parameter through which a page can say that the line is closed or when it opens again. The closest workaround is to put such a text into MaxWaitTimePhone, which makes every page do the open or closed check itself and still leaves the link on the button.

I want two optional inputs. ClosedNotice is a short string for the status line, and ClosedDetails is a sequence of RichTextItem for longer content such as opening hours. They are separate because they land in different places: the status line is a single small text in the header, while opening hours may need several paragraphs and belong in the body beside the button they explain. RichTextItem is the natural type for the second one, because its ContentAsMarkup can go straight into a FontType.

The choice between the two views rests on a single private property, ShowClosedNotice, which is true when isPhonePrivateVisible is false and ClosedNotice has something other than white space in it. The status line, the details and the link all ask that property. Three separate conditions would be easy to write, but they could drift apart, and then the panel could announce a closed line while still offering the link, which is the very contradiction I want to remove.

Deriving the closed state from PhoneStatus is tempting, since it already feeds the CSS class on the status div. I decide against it. It is a free string that ends up as a class name, and tying behaviour to particular values would turn a styling hook into a contract. The boolean already decides whether the button looks disabled, so using it keeps the text and the button in step.

I also consider dropping the link and the wait time whenever the flag is false, without asking for any new input. That is simpler, but it changes what existing pages show. The contact page opens this component today, and it should keep its present output until someone chooses to pass a closed text. A built-in default text has the same drawback, and it would also put wording into the component that is better left to the page.

Take isPhonePrivateVisible false, MaxWaitTimePhone "5 min" and ClosedNotice "Opens Monday 08:00". The present code has no place for the last value: the status line reads "5 min", the button class is "disabled" and the link goes through. With the new behaviour the status line reads "Opens Monday 08:00", the class is still "disabled" and ButtonHrefLink is null. If ClosedDetails holds two items, two paragraphs in the paragraphSmall style come right before the button.

Now take the same flag and wait time with ClosedNotice left null. ShowClosedNotice is false, so the status line reads "5 min" and the link is CallPrivate?.ButtonLink, exactly as now. The same holds when the flag is true and a notice is supplied: the notice is ignored and the wait time is shown. A page can therefore pass its closed text at all times and let the panel decide when it applies.

ClosedDetails without ClosedNotice shows nothing. I prefer that to a half-closed view with opening hours in the body and a wait time in the header, and the comment on the parameter says so. A blank notice counts as missing, because an empty status line would be worse than the wait time. A null or empty ClosedDetails adds no paragraphs, while the notice and the missing link still apply.

Passing null as the link is not a new situation for the button, since a null CallPrivate already leads to it. How Button draws itself without a link is its own matter; it probably leaves out the href, and that is worth checking in the browser. The label does not depend on what is passed as ButtonHrefLink. It still reads the Title from CallPrivate's ButtonLink and falls back to "Ring oss", so withholding the link does not change the button's text.

The sequence numbers need care. The details sit between the earlier paragraphs and the button, so they take 28 to 31 and the button's own frames move to 32 to 38. Giving the new paragraphs numbers above 34 would avoid the shift, but the numbers would then run backwards in the content fragment, and the renderer's diff works best when they follow source order. These numbers only matter between renders of the same component, so no caller is affected. The comments on the button and the opening summary also have to change, because they say that the link is always passed on and that there are four parameters.

A test should render the panel in four states: closed with a notice and details, closed without a notice, closed with details only, and open with both. The first should show the notice instead of the wait time, the details in order directly before the button, and a null link with the "disabled" class kept. The other three should show the wait time, pass the link and contain no details. Switching the flag on an already rendered panel is worth one more case, since it makes the detail paragraphs come and go in front of the button.

@@ -2,7 +2,10 @@
  * Builds by hand, without Razor markup, a grey panel that holds an expandable contact block for
  * private phone calls. The header shows the block title and a status line carrying
  * MaxWaitTimePhone. The body lists the ingress paragraphs, then the footnote paragraphs, then a
- * call button. Everything shown comes from the four parameters.
+ * call button. When the phone line is closed and the caller supplies a ClosedNotice, the status
+ * line carries that notice instead of the wait time, the body adds the ClosedDetails paragraphs
+ * above the button, and the button gets no link. Everything shown comes from the parameters,
+ * apart from the fallback button label.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Collections.Generic;
 
 namespace Components.Prinoria.Component
 {
@@ -28,6 +32,25 @@
 
         [Parameter]
         public string MaxWaitTimePhone { get; set; }
+
+        // Optional short text for the status line while isPhonePrivateVisible is false, for example
+        // when the line opens again. It takes the place of MaxWaitTimePhone there. Leaving it null
+        // or blank keeps the wait time and the link, whatever isPhonePrivateVisible is.
+        [Parameter]
+        public string ClosedNotice { get; set; }
+
+        // Optional paragraphs, such as opening hours, listed above the call button while
+        // ClosedNotice is shown. They are ignored at all other times, so a caller can pass them
+        // without checking isPhonePrivateVisible first.
+        [Parameter]
+        public IEnumerable<RichTextItem> ClosedDetails { get; set; }
+
+        // The one test for the closed view. The status line, the details and the button link all
+        // ask it, so they cannot disagree about whether the phone line is closed.
+        private bool ShowClosedNotice
+        {
+            get { return !isPhonePrivateVisible && !string.IsNullOrWhiteSpace(ClosedNotice); }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,9 +85,12 @@
                     header.AddAttribute(14, "class", "status " + PhoneStatus);
                     header.OpenComponent<FontType>(15);
                     header.AddAttribute(16, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
-                    header.AddAttribute(17, "ChildContent", (RenderFragment)(waitTime =>
+                    header.AddAttribute(17, "ChildContent", (RenderFragment)(status =>
                     {
-                        waitTime.AddContent(18, MaxWaitTimePhone);
+                        // The status line stays in view when the container is collapsed, so a
+                        // closed phone line is announced here. A wait time means nothing while
+                        // nobody answers, so the notice replaces it.
+                        status.AddContent(18, ShowClosedNotice ? ClosedNotice : MaxWaitTimePhone);
                     }));
                     header.CloseComponent();
                     header.CloseElement();
@@ -100,20 +126,37 @@
                         content.CloseComponent();
                     }
 
-                    content.OpenComponent<Button>(28);
+                    // The details come last before the button, so that the reason it is disabled
+                    // is read right above it.
+                    if (ShowClosedNotice && ClosedDetails != null)
+                    {
+                        foreach (RichTextItem paragraph in ClosedDetails)
+                        {
+                            content.OpenComponent<FontType>(28);
+                            content.AddAttribute(29, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
+                            content.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
+                            {
+                                text.AddContent(31, paragraph.ContentAsMarkup);
+                            }));
+                            content.CloseComponent();
+                        }
+                    }
+
+                    content.OpenComponent<Button>(32);
                     // The button is rendered even when isPhonePrivateVisible is false. In that
-                    // case only the "disabled" class is added, and the link is still passed on.
-                    // When the flag is true, the class string is empty.
-                    content.AddAttribute(29, "UserClasses", !isPhonePrivateVisible ? "disabled" : "");
-                    content.AddAttribute(30, "Type", Button.ButtonType.Secondary);
-                    content.AddAttribute(31, "positionButton", Button.ButtonPosition.center);
-                    // If CallPrivate is null, the button gets a null link.
-                    content.AddAttribute(32, "ButtonHrefLink", CallPrivate?.ButtonLink);
-                    content.AddAttribute(33, "ChildContent", (RenderFragment)(label =>
+                    // case the "disabled" class is added, and the link is still passed on unless
+                    // ClosedNotice is shown. When the flag is true, the class string is empty.
+                    content.AddAttribute(33, "UserClasses", !isPhonePrivateVisible ? "disabled" : "");
+                    content.AddAttribute(34, "Type", Button.ButtonType.Secondary);
+                    content.AddAttribute(35, "positionButton", Button.ButtonPosition.center);
+                    // If CallPrivate is null, the button gets a null link. It also gets a null
+                    // link while ClosedNotice is shown, since there is nobody to ring.
+                    content.AddAttribute(36, "ButtonHrefLink", ShowClosedNotice ? null : CallPrivate?.ButtonLink);
+                    content.AddAttribute(37, "ChildContent", (RenderFragment)(label =>
                     {
                         // The fixed label is used when CallPrivate, its ButtonLink, or the link's
                         // Title is null.
-                        label.AddContent(34, CallPrivate?.ButtonLink?.Title != null ? CallPrivate.ButtonLink.Title : "Ring oss");
+                        label.AddContent(38, CallPrivate?.ButtonLink?.Title != null ? CallPrivate.ButtonLink.Title : "Ring oss");
                     }));
                     content.CloseComponent();
                 }));
